The countdown reports its state to listeners in two places, each repeating the same "only if someone listens, record the state, then send it" block. They can drift apart. I want one shared path for recording and sending a countdown state, with no change in what listeners receive.

Two places in the timer code report a state. One is the end of TimeCounter, which reports Stop or Completed. The other is StartTimer, which reports Continue. Both check `TimerEvent != null`, assign `currentState`, and then call `TimerEvent?.Invoke(currentState)`. Inside the guard the `?.` is redundant. The bigger issue is that the rule "currentState only changes when there are listeners" is written out twice. Anyone who adjusts one copy has to remember the other.

I'll pull that block into a small private method that takes the state, records it and invokes the event. Both call sites then shrink to a single line. The guard stays exactly as it is, so the behaviour is unchanged. Without subscribers, `currentState` keeps its old value, which the doc comment on TimeCounter already promises. I considered moving the Next notification at the top of StartTimer into the same helper and decided against it. That call deliberately does not touch `currentState`; the Continue that follows overwrites it anyway. Routing it through the helper would set the state to Next for a moment, which is a different thing, so I leave it alone.

Here are two cases, each behaving the same before and after. With MissionHandler subscribed, `StartTimer(60)` sets `currentState` to Continue and the listener receives Continue. If `StopTimer()` comes next, TimeCounter ends on its next check, sets `currentState` to Stop and sends Stop. With no subscribers, `StartTimer(60)` leaves `currentState` at Normal and nothing is sent, both in the present code and with the helper. A test that subscribes a recording delegate, calls StartTimer and then StopTimer should see Continue followed by Stop. A second StartTimer while Continue is current should see Next before Continue.

The helper's comment has to say plainly that nothing is recorded without listeners, since that is the one subtle rule being centralised. No public names or event signatures change, so subscribers that attach through `GamePlayUI.TimerEvent` or construct a `GamePlayUI.Timer` delegate are unaffected.

@@ -248,10 +248,7 @@
             yield return new WaitUntil(() => {
                 return Counter() || isTimerStoped;
             });
-            if (TimerEvent != null) {
-                currentState = (isTimerStoped) ? TimerState.Stop : TimerState.Completed;
-                TimerEvent?.Invoke(currentState);
-            }
+            ReportTimerState((isTimerStoped) ? TimerState.Stop : TimerState.Completed);
             ShowTimerText(0);
             StopCoroutine(TimeCounter());
         }
@@ -279,16 +276,24 @@
             }
             isTimerStoped = false;
             _timerDetail.maxTime = totalTime;
-            if (TimerEvent != null) {
-                currentState = TimerState.Continue;
-                TimerEvent?.Invoke(currentState);
-            }
+            ReportTimerState(TimerState.Continue);
             // Started by name, so this stop ends an earlier countdown before the new one starts.
             StopCoroutine("TimeCounter");
             StartCoroutine("TimeCounter");
         }
 
         /// <summary>
+        /// Records the state as currentState and sends it through TimerEvent. Without listeners
+        /// nothing is recorded, so currentState keeps its old value.
+        /// </summary>
+        void ReportTimerState(TimerState state) {
+            if (TimerEvent != null) {
+                currentState = state;
+                TimerEvent.Invoke(state);
+            }
+        }
+
+        /// <summary>
         /// Does not stop the coroutine directly; the countdown reports Stop on its next check.
         /// </summary>
         public void StopTimer() {
